Every round of the quiz plays the same ten questions in the same order, and a retry repeats them exactly. Only the correct answer moves between buttons. The three wrong answers always fill the remaining buttons in the same order, so players soon learn the sequence instead of the answers.

Each round should draw its questions at random from a larger bank, with no repeats within a round, and the wrong answers should be mixed too. The round length of ten should stay as it is. The result screen and the end-of-round check should follow the actual number of questions played, not a hard-coded 10.

Today `SetQuiz` fills `QuizList` with exactly ten `Quiz` objects. `ShowQuiz` reads `QuizList[TakeCount - 1]`, so the question order is fixed. `TakeCount` is reset by `Init`, and `RetryButton` calls `Init` and then just hides the result panel. Its comment says so plainly: "QuizList is not rebuilt, so the quizzes come in the same order." A player who retries sees the capital of the Philippines first, then the national hero, and so on, every time.

The answer buttons are only half shuffled. `ShowQuiz` picks `RandomIndex` with `UnityEngine.Random.Range(0, 4)` and puts `AnswerList[0]` there. It then walks the other buttons in order and hands out `AnswerList[1]`, `[2]` and `[3]` in that order. Take the first quiz with `RandomIndex` equal to 2. Buttons 0, 1 and 3 always read Cebu, Davao del Norte and Quezon, in that order. The relative order of the distractors never changes, which is a pattern a player can exploit.

The round length also leaks into three places. `ShowNextQuiz` ends the round with `TakeCount > 10`. `SetResultPopup` writes `"<color=#00f6ff>/10</color>"`. The comment in `ShowQuiz` says `QuizList` needs at least ten entries. A bank smaller than ten would index out of range, and a bigger bank would simply never show anything past the tenth entry.

My plan has three parts. First, a round is drawn at the start of every `Init`. I copy `QuizList`, shuffle the copy, and keep the first `QuizCountPerRound` entries, or fewer if the bank is smaller. The result goes into a new `RoundQuizList` field with its length in `RoundQuizCount`. Second, every place that read `QuizList[TakeCount - 1]` reads the current round entry through a small helper instead. Third, the wrong answers are shuffled each time a quiz is shown. I also grow the bank from ten to twenty questions in `SetQuiz`, because drawing ten from ten would only reorder them. With twenty, each round is a genuine sample.

The shuffle already exists. `ShuffleList<T>` picks uniformly from what remains and removes each pick, so its result is an unbiased permutation. It has only ever been exercised by `RandomTest`, which logs a shuffled 5-4-3-2-1. The catch is its side effect: it empties the list it is given. I therefore pass it `new List<Quiz>(QuizList)` and not `QuizList` itself. Otherwise the bank would be empty after the first round and a retry would produce a zero-length round. For the wrong answers I build a fresh `List<string>` from `AnswerList[1..]` on every call, so the emptying does not matter there.

I considered picking questions one at a time with `UnityEngine.Random.Range` in `ShowQuiz`. That invites repeats within a round, or needs a separate "already used" set. Deciding the whole round up front in `Init` is simpler and guarantees no repeats. It also keeps `ShowQuiz` a pure "display entry N" step. `Init` is the right hook because both `Awake` and `RetryButton` go through it, so a retry draws a fresh round without `RetryButton` changing beyond its comment. The `Awake` order stays as it is: `SetQuiz` still has to run before `Init`, but now because `Init` itself reads `QuizList` to draw the round. That comment needs rewording.

For the end-of-round check, `ShowNextQuiz` compares against `RoundQuizCount` instead of the literal 10. With the default `QuizCountPerRound` of 10 and a bank of twenty, `RoundQuizCount` is 10. The round still ends when `TakeCount` becomes 11, exactly as today, and the `GAMEOVER` state and the 0.3 s delay before `SetResultPopup` are untouched. The result line becomes `TotalScore + "<color=#00f6ff>/" + RoundQuizCount + "</color>"`. For a player with seven correct answers it renders "7<color=#00f6ff>/10</color>", the same text as before. Points, exp, gold and star thresholds depend only on `TotalQuizPoint`, so they are unaffected.

The correctness check in `ShowOX` compares the clicked button's text against `AnswerList[0]` of the current quiz. It must read the same quiz `ShowQuiz` displayed, so it switches to the helper as well. The timeout path passes no button and never reads the quiz, so it needs nothing. The helper is just `RoundQuizList[TakeCount - 1]`. It is valid whenever the state is `PLAY`, because `ShowQuiz` only runs after `ShowNextQuiz` has confirmed `TakeCount <= RoundQuizCount`. Buttons are non-interactable at all other times.

For the distractors, `ShowQuiz` collects `AnswerList[1]` to the end into a list, shuffles it and deals it out to the non-correct buttons in button order. The deal index now starts at 0 into that shuffled list, not at 1 into `AnswerList`. I keep `Random.Range(0, 4)` for the correct button and keep the note that this relies on four buttons and four answers. Making the layout variable-length is a different change, and every `Quiz` is built with `new string[4]`. The `RemoveAllListeners` calls stay where they are.

Two random sources now run close together. `ShuffleList` builds a new `System.Random` per call, and on Mono the default seed comes from the tick count, so two calls in the same millisecond can produce the same sequence. Within a round, `ShowQuiz` calls are at least 1.3 s apart because of the O/X animation chain. `Init` makes a single call. The only near-simultaneous pair is `Init` followed by `RandomTest` in `Awake`, and that affects nothing but a debug log. I leave `RandomTest` and its call in place, because it is public and may be wired in the scene.

Several edge cases need checking. If the bank ever holds fewer than ten questions, `RoundQuizCount` becomes that count. The round is shorter, the score reads, say, "/6", and nothing indexes out of range. `SetTakeCount` splits into two digits and handles anything under 100, so counts above ten are also fine. An empty `QuizList` gives `RoundQuizCount` 0, and the first `ShowNextQuiz` goes straight to the result popup instead of throwing. `GetRange(0, RoundQuizCount)` is safe because the count is clamped to the shuffled copy's size.

The ten new questions follow the existing convention: correct answer in slot 0, three plausible distractors in slots 1 to 3, and the same numbered-comment style. I keep them to simple, unambiguous facts such as the largest planet, the symbol for gold, the legs on a spider and the gas absorbed in photosynthesis. Ambiguity matters because correctness is decided by string equality.

Several comments stop being true and need rewording. The `SetQuiz` header says `ShowQuiz` only moves the correct answer. The `ShowQuiz` comment says ten entries are required and the distractors go in button order. `ShowNextQuiz` talks about the tenth quiz and a fixed "/10". `RetryButton` claims the same order on retry. The `Awake` note also needs the new reason for its ordering.

A test should pin down several things. Running `SetRoundQuiz` twice leaves `QuizList.Count` at 20. A round of ten never contains the same `Quiz` twice. `RoundQuizCount` equals `min(10, QuizList.Count)` for banks of 20, 10 and 3. The four texts shown by `ShowQuiz` are always a permutation of the current quiz's `AnswerList`, with `AnswerList[0]` on `RandomIndex`. `ShowOX` on that button yields "O". The end-of-round check fires exactly when `TakeCount` first exceeds `RoundQuizCount`.

@@ -66,6 +66,19 @@
     /// </summary>
     public List<Quiz> QuizList;
 
+    /// <summary>
+    /// 한 판에 내는 퀴즈 수
+    /// </summary>
+    private const int QuizCountPerRound = 10;
+    /// <summary>
+    /// 이번 판에 낼 퀴즈 - Init 마다 QuizList 에서 랜덤으로 뽑음
+    /// </summary>
+    private List<Quiz> RoundQuizList;
+    /// <summary>
+    /// 이번 판 퀴즈 수
+    /// </summary>
+    private int RoundQuizCount;
+
 
     /// <summary>
     /// 획득 포인트
@@ -173,8 +186,7 @@
     private void Awake()
     {
         masterAgent = MasterAgent.Instance;
-        // SetQuiz must run before Init, because Init schedules the start animation that leads on
-        // to ShowQuiz reading QuizList.
+        // SetQuiz must run before Init, because Init draws this round's quizzes from QuizList.
         SetQuiz(); // 퀴즈 리스트에 퀴즈 셋팅
         Init(); // 초기화
         RandomTest(); // 5개 갯수 랜덤 돌리는 함수
@@ -223,6 +235,8 @@
         QuizTimeSlider.value = QuizMaxTime;
         TotalSpanTime = 0.0f;
         TotalScore = 0;
+        // Draw a fresh set of quizzes for this round, so a retry does not repeat the same order.
+        SetRoundQuiz();
         // After 0.5 s the start banner slides in, and AfterStartAnimation then queues the first
         // quiz.
         Invoke("ShowStartAnimation", 0.5f);
@@ -283,6 +297,31 @@
     }
 
     /// <summary>
+    /// 이번 판에 낼 퀴즈 뽑기
+    /// </summary>
+    private void SetRoundQuiz()
+    {
+        // ShuffleList empties the list it is given, so a copy is shuffled and QuizList keeps every
+        // quiz for the next round.
+        List<Quiz> TempList = ShuffleList(new List<Quiz>(QuizList));
+
+        // A round has QuizCountPerRound quizzes, or fewer if the bank is smaller. Each quiz appears
+        // at most once per round.
+        RoundQuizCount = Mathf.Min(QuizCountPerRound, TempList.Count);
+        RoundQuizList = TempList.GetRange(0, RoundQuizCount);
+    }
+
+    /// <summary>
+    /// 지금 풀고 있는 퀴즈
+    /// </summary>
+    /// <returns></returns>
+    private Quiz CurrentQuiz()
+    {
+        // TakeCount runs 1 to RoundQuizCount while a quiz is on screen.
+        return RoundQuizList[TakeCount - 1];
+    }
+
+    /// <summary>
     /// 퀴즈 정답 세팅
     /// </summary>
     private void SetQuiz()
@@ -291,8 +330,9 @@
 
         // 1
         Quiz testQuiz1 = new Quiz();
-        // AnswerList[0] of every quiz is the correct answer; ShowQuiz only moves it to a random
-        // button and ShowOX compares against it.
+        // AnswerList[0] of every quiz is the correct answer; ShowQuiz moves it to a random button,
+        // shuffles the other three onto the remaining buttons, and ShowOX compares against it.
+        // Each round draws QuizCountPerRound quizzes from this bank.
         testQuiz1.QuizContent = "What is the capital of Philippines?";
         testQuiz1.AnswerList[0] = "Manila";
         testQuiz1.AnswerList[1] = "Cebu";
@@ -380,6 +420,96 @@
         testQuiz10.AnswerList[2] = "Noah";
         testQuiz10.AnswerList[3] = "Judas";
         QuizList.Add(testQuiz10);
+
+        // 11
+        Quiz testQuiz11 = new Quiz();
+        testQuiz11.QuizContent = "What is the largest planet in our solar system?";
+        testQuiz11.AnswerList[0] = "Jupiter";
+        testQuiz11.AnswerList[1] = "Saturn";
+        testQuiz11.AnswerList[2] = "Neptune";
+        testQuiz11.AnswerList[3] = "Earth";
+        QuizList.Add(testQuiz11);
+
+        // 12
+        Quiz testQuiz12 = new Quiz();
+        testQuiz12.QuizContent = "What is the chemical symbol for gold?";
+        testQuiz12.AnswerList[0] = "Au";
+        testQuiz12.AnswerList[1] = "Ag";
+        testQuiz12.AnswerList[2] = "Gd";
+        testQuiz12.AnswerList[3] = "Go";
+        QuizList.Add(testQuiz12);
+
+        // 13
+        Quiz testQuiz13 = new Quiz();
+        testQuiz13.QuizContent = "Which is the largest ocean on Earth?";
+        testQuiz13.AnswerList[0] = "Pacific Ocean";
+        testQuiz13.AnswerList[1] = "Atlantic Ocean";
+        testQuiz13.AnswerList[2] = "Indian Ocean";
+        testQuiz13.AnswerList[3] = "Arctic Ocean";
+        QuizList.Add(testQuiz13);
+
+        // 14
+        Quiz testQuiz14 = new Quiz();
+        testQuiz14.QuizContent = "How many sides does a hexagon have?";
+        testQuiz14.AnswerList[0] = "6";
+        testQuiz14.AnswerList[1] = "5";
+        testQuiz14.AnswerList[2] = "7";
+        testQuiz14.AnswerList[3] = "8";
+        QuizList.Add(testQuiz14);
+
+        // 15
+        Quiz testQuiz15 = new Quiz();
+        testQuiz15.QuizContent = "At sea level, water boils at how many degrees Celsius?";
+        testQuiz15.AnswerList[0] = "100";
+        testQuiz15.AnswerList[1] = "90";
+        testQuiz15.AnswerList[2] = "80";
+        testQuiz15.AnswerList[3] = "120";
+        QuizList.Add(testQuiz15);
+
+        // 16
+        Quiz testQuiz16 = new Quiz();
+        testQuiz16.QuizContent = "Which planet is known as the Red Planet?";
+        testQuiz16.AnswerList[0] = "Mars";
+        testQuiz16.AnswerList[1] = "Venus";
+        testQuiz16.AnswerList[2] = "Jupiter";
+        testQuiz16.AnswerList[3] = "Mercury";
+        QuizList.Add(testQuiz16);
+
+        // 17
+        Quiz testQuiz17 = new Quiz();
+        testQuiz17.QuizContent = "What is the hardest natural substance?";
+        testQuiz17.AnswerList[0] = "Diamond";
+        testQuiz17.AnswerList[1] = "Quartz";
+        testQuiz17.AnswerList[2] = "Iron";
+        testQuiz17.AnswerList[3] = "Granite";
+        QuizList.Add(testQuiz17);
+
+        // 18
+        Quiz testQuiz18 = new Quiz();
+        testQuiz18.QuizContent = "How many legs does a spider have?";
+        testQuiz18.AnswerList[0] = "8";
+        testQuiz18.AnswerList[1] = "6";
+        testQuiz18.AnswerList[2] = "10";
+        testQuiz18.AnswerList[3] = "4";
+        QuizList.Add(testQuiz18);
+
+        // 19
+        Quiz testQuiz19 = new Quiz();
+        testQuiz19.QuizContent = "Which gas do plants absorb from the air for photosynthesis?";
+        testQuiz19.AnswerList[0] = "Carbon dioxide";
+        testQuiz19.AnswerList[1] = "Oxygen";
+        testQuiz19.AnswerList[2] = "Nitrogen";
+        testQuiz19.AnswerList[3] = "Hydrogen";
+        QuizList.Add(testQuiz19);
+
+        // 20
+        Quiz testQuiz20 = new Quiz();
+        testQuiz20.QuizContent = "How many continents are there on Earth?";
+        testQuiz20.AnswerList[0] = "7";
+        testQuiz20.AnswerList[1] = "5";
+        testQuiz20.AnswerList[2] = "6";
+        testQuiz20.AnswerList[3] = "8";
+        QuizList.Add(testQuiz20);
     }
 
 
@@ -424,29 +554,38 @@
     /// </summary>
     public void ShowQuiz()
     {
-        // ShowNextQuiz has already incremented TakeCount, so it runs 1 to 10 here and TempIndex
-        // runs 0 to 9. QuizList needs at least ten entries.
-        int TempIndex = TakeCount - 1;
-        QuizText.text = QuizList[TempIndex].QuizContent;
+        // ShowNextQuiz has already incremented TakeCount, so it runs 1 to RoundQuizCount here and
+        // CurrentQuiz reads RoundQuizList[TakeCount - 1].
+        Quiz TempQuiz = CurrentQuiz();
+        QuizText.text = TempQuiz.QuizContent;
 
         // Integer Random.Range excludes the max, so the correct answer lands on button 0 to 3. The
-        // other buttons take AnswerList[1..3] in button order, which relies on exactly four
-        // buttons.
+        // other buttons take the wrong answers in a shuffled order, which relies on exactly four
+        // buttons and four answers.
         int RandomIndex = UnityEngine.Random.Range(0, 4);
         int CorrectAnswerIndex = RandomIndex + 1;
         masterAgent.Log("정답은 : " + CorrectAnswerIndex + "번째");
 
-        ExampleList[RandomIndex].GetComponentInChildren<Text>().text = QuizList[TempIndex].AnswerList[0];
+        ExampleList[RandomIndex].GetComponentInChildren<Text>().text = TempQuiz.AnswerList[0];
         // RemoveAllListeners only drops listeners added from code; persistent listeners set in the
         // Inspector stay.
         ExampleList[RandomIndex].GetComponent<Button>().onClick.RemoveAllListeners();
 
-        int TempAnswerListIndex = 1;
+        // Wrong answers are shuffled on every quiz, so the same distractor does not always sit on
+        // the same button relative to the others.
+        List<string> WrongAnswerList = new List<string>();
+        for (int i = 1; i < TempQuiz.AnswerList.Length; i++)
+        {
+            WrongAnswerList.Add(TempQuiz.AnswerList[i]);
+        }
+        WrongAnswerList = ShuffleList(WrongAnswerList);
+
+        int TempAnswerListIndex = 0;
         for (int i = 0; i < ExampleList.Length; i++)
         {
             if (i == RandomIndex) { continue; }
 
-            ExampleList[i].GetComponentInChildren<Text>().text = QuizList[TempIndex].AnswerList[TempAnswerListIndex];
+            ExampleList[i].GetComponentInChildren<Text>().text = WrongAnswerList[TempAnswerListIndex];
             TempAnswerListIndex++;
             ExampleList[i].GetComponent<Button>().onClick.RemoveAllListeners();
         }
@@ -474,7 +613,7 @@
             button.GetComponent<Image>().sprite = YellowButtonSprite;
             // Correctness is decided by text. The clicked button's "Answer_Text" child must equal
             // AnswerList[0], so two identical answer strings would both count as correct.
-            tag = button.transform.FindChild("Answer_Text").GetComponent<Text>().text == QuizList[TakeCount - 1].AnswerList[0] ? "O" : "X";
+            tag = button.transform.FindChild("Answer_Text").GetComponent<Text>().text == CurrentQuiz().AnswerList[0] ? "O" : "X";
         }
         else
         {
@@ -604,12 +743,12 @@
         // 횟수 1개 증가
         TakeCount++;
 
-        // 만약 게임 목표 수(10개)를 달성했다면 게임종료 Game Result 팝업 보여줘야 함.
-        if (TakeCount > 10)
-        {
-            // After the tenth quiz TakeCount becomes 11. GAMEOVER keeps Update from counting down
-            // while the result popup is pending. The ten-quiz count is also written into the "/10"
-            // on the result screen.
+        // 만약 게임 목표 수(RoundQuizCount개)를 달성했다면 게임종료 Game Result 팝업 보여줘야 함.
+        if (TakeCount > RoundQuizCount)
+        {
+            // After the last quiz of the round TakeCount becomes RoundQuizCount + 1 (11 for a
+            // ten-quiz round). GAMEOVER keeps Update from counting down while the result popup is
+            // pending. The round's quiz count is also written after the "/" on the result screen.
             GameState = STATE.GAMEOVER;
             Invoke("SetResultPopup", 0.3f);
         }
@@ -676,7 +815,7 @@
         SetStarIcon();
         PointScoreText.text = Com.Selreria.Game.Support.Helper.FormatComma(TotalQuizPoint);
         SpanTimeText.text = string.Format("{0:f1}", TotalSpanTime) + "<color=#00f6ff> sec</color>";
-        ScoreText.text = TotalScore + "<color=#00f6ff>/10</color>";
+        ScoreText.text = TotalScore + "<color=#00f6ff>/" + RoundQuizCount + "</color>";
         // Exp is 10 % and gold 50 % of total points, rounded half to even. For example, 455 points
         // give 45.5 → 46 exp and 227.5 → 228 gold.
         ExpText.text = Com.Selreria.Game.Support.Helper.FormatComma(Math.Round(TotalQuizPoint * 0.1));
@@ -727,8 +866,8 @@
     /// </summary>
     public void RetryButton()
     {
-        // Init resets the counters and TakeCount and restarts the start animation. QuizList is not
-        // rebuilt, so the quizzes come in the same order.
+        // Init resets the counters and TakeCount, draws a new random round from QuizList and
+        // restarts the start animation, so a retry brings a different set and order of quizzes.
         Init();
         ResultPanel.SetActive(false);
     }
